An element created through Add on the asset depreciation group params collection is registered with a callback that is meant to give back its underlying SAP object. Today, running that callback creates another element instead, so the collection gains an entry nobody asked for and the wrapper is paired with the wrong object. Resolving an added element should give that same element and leave the collection's contents alone while the element is still there.

Add calls the COM Add once to build the wrapper, then stores a descriptor whose GetOriginSAPValueMethod is a lambda that calls the COM Add again. The existing comment admits this: the lambda does not return the element already wrapped. The pattern makes sense for a lookup, where repeating the call is harmless, but Add changes the collection. Whoever runs the lambda, probably the base class when it needs to re-read the underlying objects, gets a new element and a longer collection as a side effect.

Take a collection that already holds two elements. Add brings Count to 3 and the wrapper holds the element at index 2. If the lambda then runs under the present lines, Count goes to 4 and the returned object is the new one at index 3, without anything the caller set on index 2. With the new lines, addedIndex is 2, and since 2 is below a Count of 3 the lambda returns Item(2) and Count stays at 3. Running it a second time gives the same answer, whereas today each run adds one more.

The simplest alternative is to capture the raw element and return it from the lambda. I prefer not to, because the lambda goes through the assetdepreciationgroupparamscollection field when it runs, so it follows whatever collection is held at that moment. A captured element would stay tied to the old collection if that field is given a new object. Remembering a position keeps the lookup live. The position is Count - 1 read straight after the COM Add, which relies on that call appending and on Item counting from zero. Both are how I expect this COM collection to behave, but they should be checked against the real library.

One case needs care: the held collection may have been replaced by one that does not contain the element. A plain Item call would then ask for an index that does not exist, where the present code succeeds by creating an element. I keep that outcome for this case only. With an empty replacement and addedIndex 0, 0 is not below a Count of 0, so the helper calls Add and returns the new element, which lands at index 0. A following descriptor with index 1 then finds a Count of 1 and does the same, so elements resolved in order regain their positions.

The descriptor keeps NameMethod as "Add", since other code may match on that text, and Add still makes exactly one COM Add call before building the wrapper. The only extra work there is one read of Count. A test with a fake COM collection should pin down that running the descriptor's method twice after Add leaves Count unchanged and returns the added element both times, and that swapping in an empty collection makes the first run create one element and the second run return it.

@@ -88,15 +88,18 @@
         public CylaLia.BaseLayer.DI.AssetDepreciationGroupParams Add()
         {
             dynamic value;
-            value = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetDepreciationGroupParams>(this.assetdepreciationgroupparamscollection.Add(),this);
-            // As in Item, the stored lambda calls the COM Add again rather than returning the
-            // element already wrapped.
+            var added = this.assetdepreciationgroupparamscollection.Add();
+            // The COM Add appends, so right after the call the new element is the last one.
+            int addedIndex = this.assetdepreciationgroupparamscollection.Count - 1;
+            value = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetDepreciationGroupParams>(added,this);
+            // The stored lambda looks the element up by its position. Repeating the COM Add here
+            // would grow the collection each time the lambda runs.
             disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
             {
                 BaseObject=value,
                 GetOriginSAPValueMethod=new System.Func<object>(()=>
                 {
-                    return this.assetdepreciationgroupparamscollection.Add();
+                    return this.GetAddedSapObject(addedIndex);
                 })
                 ,
                 NameMethod="Add"
@@ -118,6 +121,19 @@
         public string GetXMLSchema()
         {
             return this.assetdepreciationgroupparamscollection.GetXMLSchema();
+        }
+        /// <summary>
+        /// Returns the COM element that an earlier Add placed at the given position. It creates an
+        /// element only when the held collection has none there, as after the collection has been
+        /// replaced by a shorter one.
+        /// </summary>
+        private object GetAddedSapObject(int addedIndex)
+        {
+            if (addedIndex < this.assetdepreciationgroupparamscollection.Count)
+            {
+                return this.assetdepreciationgroupparamscollection.Item(addedIndex);
+            }
+            return this.assetdepreciationgroupparamscollection.Add();
         }
         public override void DisposeImp()
         {
